The top menu bar gives no sign of which command the mouse is on. Every enabled command is drawn the same way whether or not the pointer is over it, so users cannot tell what a press will hit, or that a greyed command will not react. The command under the mouse should stand out while the pointer is on it, using the bar's existing colours. Disabled commands should never stand out. The highlight should go away when the mouse leaves the bar, when a popup has closed, and when commands are inserted or removed.

The bar paints each command from one input only: whether the bar and the command are both enabled. That boolean goes into RALVONOColor, GetBlackBlue supplies the text brush, and DrawString puts the text in bounds[i]. Nothing in that loop knows where the pointer is, so an enabled command looks identical whether the mouse is on it or at the far end of the bar. For a control whose whole purpose is being clicked, that is a real gap, because items sit side by side with nothing drawn between them.

What I need is one piece of state, the position in m_MenuCommands of the command under the mouse, with -1 for none. An index fits better than a reference to the command, because the paint loop already walks bounds by index and only has to compare i with m_HotIndex. It also fails safely: a stale index is only ever compared and never used to look anything up, so it cannot run past the end of the list.

To find the index I override OnMouseMove, get the rectangles from ItemBounds, and look for the first one containing the pointer. The header comment states that painting and hit-testing both call ItemBounds so that the two always agree, and hover is just another hit test, so it should follow that rule. Remembering the rectangles from the last paint would save a measurement per move, but it would introduce a second copy of the layout that could fall out of step. Measuring a handful of short texts per move is probably cheap enough. To avoid needless painting, SetHotIndex returns early when the index has not changed, so moving within one item does not repaint the bar.

I keep the enabled check out of the mouse code and leave it to OnPaint. The index then means only where the pointer is, while painting decides whether that place deserves a highlight, using the same enabled value that already selects the colours. If a command is disabled while the pointer rests on it, the next paint drops its highlight without extra bookkeeping. The cost is that moving onto a disabled command while nothing is highlighted triggers one repaint that changes nothing on screen, which I accept.

For the look I reverse the two colours the bar already uses: the item's rectangle is filled with GetBlackBlue and the text is drawn with GetGrayWhite. The background is already cleared to GetGrayWhite, so the contrast of the highlighted text should match that of normal text. A dedicated hover shade might be softer, but it would mean a new colour decision beyond this control, and I would rather stay with the pair already in use here.

Take two enabled commands where the first rectangle spans x 8 to 54 and the second starts at 54. With the mouse at x 60, the present loop draws both in GetBlackBlue on the plain background. With the new lines the search gives index 1, so the second is filled and its text reversed while the first stays as it is. At x 54 exactly the answer is still 1, because Rectangle.Contains includes the left edge and excludes the right one. At x 3, in the left margin, nothing contains the point, FindIndex returns -1 and neither is highlighted.

Now suppose the second command is disabled and the mouse is again at x 60. The index becomes 1, but enabled is false for that item, so hot is false as well and it is drawn in its disabled colour exactly as now. Hidden commands need no special case either: their rectangles are empty, an empty rectangle contains no point, and the paint loop skips them before it reaches the highlight.

The index has to be dropped at three moments. OnMouseLeave covers the ordinary one. Inserting or removing a command shifts the positions behind it, so the two handlers in the constructor reset the index before they call Invalidate; otherwise a neighbour could light up until the mouse moved. They still repaint unconditionally, since the list itself has changed even when nothing was highlighted.

The third moment is after TrackPopup. It probably runs until the popup closes, and the popup may take mouse messages in the meantime, so the bar might never hear that the pointer left. Clearing the index afterwards avoids a highlight that sticks, and the next move over the bar restores it. I considered hit-testing the current mouse position there instead, but a chosen command could close the window that holds the bar, and measuring would then need a handle that is gone. Setting the index and calling Invalidate does not.

A test should send moves over two enabled commands and check that the filled area follows the pointer, that a disabled command never gets filled, and that leaving the bar or inserting a command clears the fill. The command list keeps its public shape, which matters because MenuControlDesigner returns MenuCommands from this control at design time. Because both mouse overrides call their base methods first, subscribers to MouseMove and MouseLeave still get their events.

@@ -2,7 +2,8 @@
  * Draws a top-docked menu bar of the top-level commands in MenuCommands, laid out left to right,
  * and turns a mouse press on one into either its click or a popup of its sub-commands. Painting
  * and hit-testing both call ItemBounds, so the layout is measured anew each time and the two
- * always agree. Inserting or removing a command repaints the bar.
+ * always agree. Inserting or removing a command repaints the bar. The enabled command under the
+ * mouse is drawn in reversed colours.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 	public class RALVONOMainMenu : Control
 	{
 		private const int Gap = 8;
+		// Index in m_MenuCommands of the command under the mouse, or -1 when there is none. It may
+		// point at a disabled command; OnPaint decides whether it is highlighted.
+		private int m_HotIndex = -1;
 		private readonly MenuCommandCollection m_MenuCommands = new MenuCommandCollection();
 
 		public RALVONOMainMenu()
@@ -31,8 +35,10 @@
 			Height = 22;
 			// Repainting on every insert or remove makes ItemBounds measure the new list at the
 			// next paint.
-			m_MenuCommands.Inserted += delegate { Invalidate(); };
-			m_MenuCommands.Removed += delegate { Invalidate(); };
+			// Either one shifts the indices behind it, so the hot index is dropped until the mouse
+			// moves again.
+			m_MenuCommands.Inserted += delegate { m_HotIndex = -1; Invalidate(); };
+			m_MenuCommands.Removed += delegate { m_HotIndex = -1; Invalidate(); };
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -75,11 +81,45 @@
 					// Empty bounds mark hidden commands, which are neither drawn nor hit.
 					if (bounds[i].IsEmpty)
 						continue;
-					RALVONOColor itemColor = new RALVONOColor(Enabled && m_MenuCommands[i].Enabled);
-					using (Brush text = new SolidBrush(itemColor.GetBlackBlue()))
+					bool enabled = Enabled && m_MenuCommands[i].Enabled;
+					bool hot = enabled && i == m_HotIndex;
+					RALVONOColor itemColor = new RALVONOColor(enabled);
+					// The hot command swaps the text and background colours of the bar.
+					if (hot)
+					{
+						using (Brush back = new SolidBrush(itemColor.GetBlackBlue()))
+							e.Graphics.FillRectangle(back, bounds[i]);
+					}
+					using (Brush text = new SolidBrush(hot ? itemColor.GetGrayWhite() : itemColor.GetBlackBlue()))
 						e.Graphics.DrawString(m_MenuCommands[i].Text, Font, text, bounds[i], format);
 				}
 			}
+		}
+
+		/// <summary>Makes the command at index the hot one, -1 for none, and repaints on a change.</summary>
+		private void SetHotIndex(int index)
+		{
+			if (index == m_HotIndex)
+				return;
+			m_HotIndex = index;
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			Rectangle[] bounds;
+			using (Graphics g = CreateGraphics())
+				bounds = ItemBounds(g);
+			// The empty rectangle of a hidden command contains no point, and FindIndex gives -1
+			// when the mouse is beside all items.
+			SetHotIndex(Array.FindIndex(bounds, delegate(Rectangle item) { return item.Contains(e.Location); }));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotIndex(-1);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -103,6 +143,9 @@
 				// The popup opens below the item's bottom-left corner; both points are converted
 				// to screen coordinates.
 				new PopupMenu().TrackPopup(PointToScreen(new Point(bounds[i].Left, bounds[i].Bottom)), PointToScreen(bounds[i].Location), command.MenuCommands, 0, false, this, false, ref returnDir);
+				// The mouse may have left the bar unnoticed while the popup was open; the next move
+				// over the bar sets the hot command again.
+				SetHotIndex(-1);
 				return;
 			}
 		}
